Turning a URI back into a node label or node id is too lenient about the text after the namespace. A label URI ending in a bare number yields a label value even when no such label exists, and lists or padded names get through too. A node id URI ending in "007", "+7" or " 7" is read as node 7, though it is a different URI. Only an exact label name, or a whole number in its plain decimal form, should match, whatever the machine's culture; anything else should count as no match. Well-formed URIs, including negative ids, must keep resolving as today.

Both matchers have the same shape: test one namespace, take what follows as the local name, and hand that name to a library parser. The trouble is that the two parsers are built for loosely typed input, while a URI is an identifier that is compared character by character. The namespace test is strict and ordinal, and the half that follows it is not.

For labels, the comment in MatchNodeLabel says the local name must be the text of a NodeLabel member, compared case-sensitively. Enum.TryParse does not hold to that. It also takes the text of an integer, a comma-separated list of names, and names with white space around them. Worse, it does not check that a parsed integer belongs to any member. With the Al namespace followed by "9999", the present code returns a ValueSome holding the value 9999 cast to NodeLabel, whether or not a member has that value. A caller then holds a label that may match none of its cases, when it should have been told that nothing matched.

For ids, long.TryParse without a style or a provider allows leading and trailing white space and a leading sign, and reads the sign by the current culture. Leading zeros are accepted as well. So the AlNode namespace followed by "007" gives 7 today, the same as the URI ending in "7". Two distinct URIs collapse onto one node. The results of these matchers are used for owners and tables that come back from graph queries, so a malformed value is taken for a real node and the mistake only surfaces later, if at all.

For labels I considered keeping the parse and testing the parsed value with Enum.IsDefined afterwards. That stops "9999" if no member has that value, but still lets through any number that happens to equal a member, and padded names too. Comparing the parsed value's ToString with the input would be stricter, but if two members share a value, ToString returns only one of the names and the other would stop matching. Enum.IsDefined given the string itself asks the right question: is this exactly the name of a member, case included. Once it says yes, Enum.TryParse can only produce that member, so I keep it for the conversion.

For ids, narrowing the style to NumberStyles.AllowLeadingSign with the invariant culture deals with the white space and the culture, but "+7" and "007" would still pass. Rather than write a hand check for each odd spelling, I parse and then compare the local name with the invariant text of the resulting number. Every long has exactly one such text, so one comparison covers the plus sign, leading zeros and "-0" together. It costs a short string per successful parse, which seems acceptable next to the substring already taken for the local name.

With the new lines, the "9999" label URI fails the name test and gives ValueNone, while a URI ending in a real member name gives that member as before. The "007" id URI parses to 7, its plain text is "7", the two differ, and the result is ValueNone. A URI ending in "42" parses to 42, the texts agree, and the result is still 42.

I keep the leading minus on purpose. Negative ids parse today, and nothing in these lines says they are invalid, so "-5" must still give -5. An empty local name and a number beyond the range of long fail the parse, as they do now. A local name of "bnode/7" reaching the label matcher is no member name, so it still ends in ValueNone; only the wording of the comment about it has to change, because the rejection now comes from the name test.

One assumption is worth checking: that whatever writes these URIs uses the member name for labels and unpadded digits for ids. That is probably so, since it is what ordinary string formatting gives. A writer that formats negative ids under a culture with a different minus character would be the exception, and it would already be producing URIs that other machines may not read.

Tests should pin down both sides. For labels: every member name resolves to its value, while a number equal to a member, an undefined number, a name in the wrong case, a padded name and two names joined by a comma all give no match. For ids: "0", "42", "-5" and the two extremes of long resolve, while "007", "+7", " 7", "7 ", "-0" and the empty name do not.

@@ -2,9 +2,11 @@
  * Maps URI strings back to the namespaces in RdfNamespaces, to node labels and to node ids.
  * matchesNamespace does an ordinal prefix test and returns the rest of the string as the local
  * name. MatchRdfUri tries the namespaces in a fixed order and reports which one matched by choice
- * case. MatchNodeLabel and MatchNodeId each try one namespace and then parse the local name.
+ * case. MatchNodeLabel and MatchNodeId each try one namespace and then accept the local name only
+ * if it is exactly the name of a NodeLabel member or exactly the plain decimal form of a long.
  */
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 
@@ -22,6 +24,30 @@
             return FSharpValueOption<string>.NewValueSome(uri.Substring(ns.uri.Length));
 
         return FSharpValueOption<string>.ValueNone;
+    }
+
+    /// Checks if `localName` is exactly the name of a NodeLabel member and returns that member.
+    private static bool tryParseNodeLabel(string localName, out NodeLabel nodeLabel)
+    {
+        // Enum.TryParse alone also takes numbers, comma-separated lists and surrounding white space.
+        // Enum.IsDefined with a string takes only the exact, case-sensitive name of one member.
+        if (Enum.IsDefined(typeof(NodeLabel), localName) is false)
+        {
+            nodeLabel = default;
+            return false;
+        }
+
+        return Enum.TryParse<NodeLabel>(localName, out nodeLabel);
+    }
+
+    /// Checks if `localName` is exactly the plain decimal form of a long and returns that number.
+    private static bool tryParseNodeId(string localName, out long id)
+    {
+        if (long.TryParse(localName.AsSpan(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id) is false)
+            return false;
+
+        // Each id has one spelling only, so "+7", "007" and "-0" are not other names for 7 and 0.
+        return string.Equals(localName, id.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
     }
 
     /// Description: Matches a URI with the known namespace prefix and extracts the local name.
@@ -53,26 +79,29 @@
     /// </summary>
     public static FSharpValueOption<NodeLabel> MatchNodeLabel(string uri)
     {
-        // AlNode URIs pass this test too, but a local name such as "bnode/7" then fails the enum
-        // parse.
+        // AlNode URIs pass this test too, but a local name such as "bnode/7" is not the name of a
+        // NodeLabel member and is rejected below.
         if (matchesNamespace(uri, Al) is not { IsValueSome: true } label)
             return FSharpValueOption<NodeLabel>.ValueNone;
 
-        // The local name must be the text of a NodeLabel member, compared case-sensitively.
-        if (Enum.TryParse<NodeLabel>(label.Item, out var nodeLabel) is false)
+        // The local name must be the text of a NodeLabel member, compared case-sensitively; the
+        // number behind a member does not count as its name.
+        if (tryParseNodeLabel(label.Item, out var nodeLabel) is false)
             return FSharpValueOption<NodeLabel>.ValueNone;
 
         return FSharpValueOption<NodeLabel>.NewValueSome(nodeLabel);
     }
     /// Matches a node identifier URI and extracts the ID number if possible.
+    /// The number must be in plain decimal form, with a leading minus sign only if it is negative;
+    /// the result does not depend on the current culture.
     public static FSharpValueOption<long> MatchNodeId(string uri)
     {
         if (matchesNamespace(uri, AlNode) is not { IsValueSome: true } nodeId)
             return FSharpValueOption<long>.ValueNone;
 
-        // A local name of "42" gives 42; non-numeric text or a value outside the range of long
-        // gives ValueNone.
-        if (long.TryParse(nodeId.Item.AsSpan(), out var x))
+        // A local name of "42" gives 42; "007", "+7", " 7", non-numeric text or a value outside the
+        // range of long gives ValueNone.
+        if (tryParseNodeId(nodeId.Item, out var x))
             return FSharpValueOption<long>.NewValueSome(x);  
 
         return FSharpValueOption<long>.ValueNone;
